Every frame the platform mover does more engine work than it needs to. While it travels toward a waypoint it looks up the waypoint's transform and position twice. It also reads its own position back right after writing it, and takes a square root only to compare the result with zero. Movers run on every moving platform in every frame, so this overhead adds up. I want each frame's movement step to do the least work it can. Arrival frames, waits, looping, pausing and the Synchronizer adjustment must behave exactly as they do now. Reassigning the waypoint array or replacing one of its entries must keep working.

The `Update` loop calls `ShouldMove`. While a leg is under way that returns true on every frame, so `Move` runs every frame. Inside `Move` the current code calls `NextWaypointPosition()` twice. The first call feeds `Vector3.MoveTowards` and the second feeds `Vector3.Distance`. Each call does `myWaypoints[_myWaypointIndex].transform.position`, which is two crossings into the engine: the `transform` getter and the `position` getter. On top of that, `_transform.position` is assigned and then read straight back for the distance check, which is one more native round trip. `Vector3.Distance` then computes a square root, and the only use of the result is a test for `<= 0`.

None of this changes what the object does. It is simply done more often than needed. A waypoint's position cannot change between the two calls in one frame. The value read back from `_transform.position` is the one that was just assigned. A square root is zero exactly when its argument is zero.

The first fix is local to `Move`. I fetch the target once into a local and compute the new position with `MoveTowards` into a local. I write that to `_transform.position` once and never read it back. For the arrival test I take the offset between target and new position and compare its `sqrMagnitude` with zero. `Vector3.Distance` is the square root of that same sum of squares, so `sqrMagnitude <= 0` holds on exactly the frames where `Distance <= 0` held. The comment about `MoveTowards` landing exactly on the target stays true. I reword it to mention the squared distance.

The second fix targets the waypoint lookup, since `NextWaypointPosition` runs on every moving frame. The `GameObject.transform` getter is a native call each time. I can keep the `Transform` of each waypoint and read `.position` from it directly. I could build a `Transform[]` once in `Start`, and the code's structure suggests it because `_transform` is resolved there in the same way. That would break a real use, though. Tests and other code set `myWaypoints` after the component is added, and some assign a fresh array such as `new GameObject[0]` or a two-element array. Nothing stops a caller from reassigning the array, or one entry of it, while the mover runs. A cache built once in `Start` would then point at old objects. It would also make `Start` touch `.transform` on entries that may be null, and today a null entry only fails once the mover actually heads toward it.

So the cache fills lazily in a new `WaypointTransform(int index)` helper, and `NextWaypointPosition` now goes through it. The helper keeps three private arrays. The first is the `myWaypoints` array the cache was built for. The second holds the `GameObject` references it saw per slot, and the third holds the matching `Transform`s. If `myWaypoints` is no longer the same array reference, the helper allocates fresh slot arrays of the new length. Then it reads `myWaypoints[index]` and compares it with the remembered object for that slot using `object.ReferenceEquals`. It refreshes the slot when the entry differs or the slot has never been filled. Otherwise it returns the stored `Transform`.

I use `ReferenceEquals` deliberately. Unity overloads `==` on `UnityEngine.Object` so that it checks native liveness, and that is the very kind of call I want to avoid on this path. A plain reference comparison is all I need to notice reassignment. The per-frame cost becomes a few managed array reads, three reference comparisons and one `position` read.

Failure behaviour should stay as it is. An index out of range still throws from `myWaypoints[index]`, before any cache slot is read, just as the old indexing did. For a null entry, the remembered slot starts as null, so the transform check forces a refresh, and `waypoint.transform` throws the same `NullReferenceException` as before. For a waypoint destroyed after it was cached, the stored `Transform` is a destroyed engine object, and reading `.position` raises Unity's missing-reference error. The old `destroyedObject.transform` raised the same. Replacing an entry in place is caught by the per-slot reference check, so a caller can still swap one waypoint's `GameObject` and the mover heads for the new one.

One subtle point is the read-back. The old arrival test measured from whatever `_transform.position` returned after the write. The new test uses the value handed to the setter. For an unparented object, such as the platforms the tests build, these are the same number, so arrival lands on the same frame. For an object under a rotated or scaled parent, the world-to-local round trip could in principle shift the read-back by a rounding error. Then the old code might keep nudging and fail to register arrival on that frame. The new code treats the computed landing point as arrived, which is what the comment claims anyway. Waypoint positions are still read live every frame, so moving a waypoint after `Start` still works. That matters because one test relocates `myWaypoints[1]` by setting its transform position.

Here is an example. Waypoint A is at (2, 0) and the mover starts at the origin, with `moveSpeed` 5 and a frame delta of 0.02. The step is 0.1. On the first frame both versions move the object to (0.1, 0). The offset is (1.9, 0), so `Distance` was 1.9 and `sqrMagnitude` is 3.61, and neither counts as arrival. The old code made four waypoint getter calls and two reads of the mover's position. The new code makes one `transform` call to fill the cache, one `position` read on the cached `Transform` and one read of the mover's position. Later the mover sits at (1.95, 0). The remaining 0.05 is below the 0.1 step, so `MoveTowards` returns exactly (2, 0). The offset is the zero vector, both tests pass, and `OnReachedWaypoint` fires on the same frame as before.

Everything after the arrival check stays the same: the index increment, the new `_timeToStartMoving`, and the wrap or pause logic with the Synchronizer adjustment. The comment saying the range check runs before `NextWaypointPosition` is next called remains accurate. `loop = false` still sets `Paused` and clamps the index. `TogglePause` and `ShouldMove` keep their behaviour, and `Character` pausing and unpausing the mover is unaffected. Subclasses that override `Move` can still call `NextWaypointPosition`. They can also use the new protected helper.

For tests, I would pin down arrival timing: a mover with two waypoints should reach the first on the same frame count as before. I would also check that assigning a new array after movement has started makes the mover head for the new waypoint instead of a stale cached one. A third check replaces one entry of the existing array and confirms the mover follows the replacement. Finally, I would keep the existing `loop = false` assertion that `Paused` becomes true at the last waypoint, so the clamp path is still exercised.

@@ -4,6 +4,8 @@
  * restart time optionally adjusted by the Synchronizer) or pauses there. Subclasses can change
  * ShouldMove, Move, DoNotMove and OnReachedWaypoint. For example, with moveSpeed 5 and waypoints
  * 10 units apart, each leg takes 2 seconds plus a 1 second wait.
+ * Waypoint transforms are looked up once and reused every frame; reassigning myWaypoints or
+ * replacing one of its entries is picked up on the next lookup.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     protected Transform _transform;
     public bool WaitOnStart;
     protected float _timeToStartMoving;
+
+    // Transforms of the current myWaypoints entries, filled on first use so the per-frame lookup
+    // is a plain array read. The source array and its entries are kept to notice reassignment.
+    private GameObject[] _cachedWaypointSource;
+    private GameObject[] _cachedWaypointObjects;
+    private Transform[] _cachedWaypointTransforms;
 
     public Synchronizer Synchronizer;
 
@@ -49,11 +57,16 @@
 
     protected virtual void Move()
     {
-        _transform.position = Vector3.MoveTowards(_transform.position, NextWaypointPosition(), moveSpeed * Time.deltaTime);
+        // The target and the new position are each computed once per frame; the position is
+        // written to the transform once and never read back.
+        Vector3 target = NextWaypointPosition();
+        Vector3 position = Vector3.MoveTowards(_transform.position, target, moveSpeed * Time.deltaTime);
+        _transform.position = position;
 
-        // MoveTowards lands exactly on the target once it is within one step, so a distance of
-        // zero marks arrival.
-        if (Vector3.Distance(NextWaypointPosition(), _transform.position) <= 0)
+        // MoveTowards lands exactly on the target once it is within one step, so a squared
+        // distance of zero marks arrival without taking a square root.
+        Vector3 offset = target - position;
+        if (offset.sqrMagnitude <= 0)
         {
             OnReachedWaypoint();
             _myWaypointIndex++;
@@ -97,7 +110,30 @@
     protected Vector3 NextWaypointPosition()
     {
         // The index must be in range; ShouldMove ensures the array is not empty.
-        return myWaypoints[_myWaypointIndex].transform.position;
+        return WaypointTransform(_myWaypointIndex).position;
+    }
+
+    protected Transform WaypointTransform(int index)
+    {
+        // A new array means new slots; reference checks avoid Unity's overloaded equality.
+        if (!object.ReferenceEquals(_cachedWaypointSource, myWaypoints))
+        {
+            _cachedWaypointSource = myWaypoints;
+            _cachedWaypointObjects = new GameObject[myWaypoints.Length];
+            _cachedWaypointTransforms = new Transform[myWaypoints.Length];
+        }
+
+        // Indexing first keeps the same out-of-range failure as a direct lookup.
+        GameObject waypoint = myWaypoints[index];
+        if (!object.ReferenceEquals(waypoint, _cachedWaypointObjects[index])
+            || object.ReferenceEquals(_cachedWaypointTransforms[index], null))
+        {
+            // A null entry throws here, as reading its transform always did.
+            _cachedWaypointTransforms[index] = waypoint.transform;
+            _cachedWaypointObjects[index] = waypoint;
+        }
+
+        return _cachedWaypointTransforms[index];
     }
 
     protected virtual bool ShouldMove()
